Points of a freeline can only be appended or moved one at a time. An application that extends a captured stroke, or smooths part of one, has to loop, and every point is then a separate change and probably a separate undo step. Let callers append several points, or set a run of consecutive points from a given index, as one grouped change. Listeners should still get the existing event for every point, in order. A run that does not fit the line must be rejected with nothing moved, a null array must be rejected, and an empty array must do nothing. The single-point calls stay as they are.

The freeline lets callers set or append its points one at a time. SetPoint checks the Resize right, reads the old point, stores the new one and raises PointChanged with the index and both values. AddPoint checks the Edit right, stores the point and raises PointAdded. Both are complete for one point, and neither says anything about the points that come before or after it in the same operation.

That is awkward for this particular mark, because a freehand stroke is made of many points and is rarely changed by exactly one. Smoothing a stretch of a stroke or continuing it from recorded input is one action for the user. Through the present members it is a loop of independent changes, each with its own event. The page attaches a handler to PointAdded, and that handler probably feeds the undo history, so appending fifty points would probably take fifty undo steps to reverse. I infer this from the subscription, and it still has to be checked against the handler.

The mark base already has BeginChange and EndChange for grouping, and BeginChange returns a bool that probably tells whether this call opened the group. A caller could perhaps use that pair around its own loop, but whether it is reachable from outside is uncertain, and every application would have to get the closing step right. It belongs inside the freeline, next to the operations it groups, so I add AddPoints and SetPoints as public companions of the two existing methods.

I build both on the single-point methods instead of talking to _implementation directly. SetPoints calls SetPoint for each position and AddPoints calls AddPoint for each value. The old point is therefore still read just before it is overwritten, the event arguments are the same kind as today, and existing handlers keep working without learning about a new event. The price is a repeated rights check per point, which I accept in exchange for having one place that defines what changing a point means.

The alternative is a new event that carries the whole run. It would cut the number of notifications, but every listener that follows PointAdded or PointChanged would miss bulk changes until it subscribed to the new one as well, and the page is one such listener. Raising both kinds would make some listeners handle the same point twice. Keeping the per-point events and grouping around them is the compatible choice, and it is also less code.

Setting a run raises a question that setting one point does not: what happens when only part of it fits. Take a line with four points and three new values starting at index 2. With the present calls, SetPoint works for indices 2 and 3, and the third call asks GetPoint for index 4, which probably throws, so two points have moved and one has not. Under the new method the check compares 2 with 4 minus 3, which is 1, and throws ArgumentOutOfRangeException before anything is stored or any event is raised.

The same line with three values starting at index 1 is the largest run that fits from there. The comparison is 1 against 1, which is not greater, so the call goes on and PointChanged is raised three times, for indices 1, 2 and 3, inside one group. I subtract the length from the count rather than adding it to the index, so a huge index cannot overflow into something that looks valid. A negative index is refused by its own condition. The count comes from the polyline's SelectionPoints, which I take to hold one entry per point for this kind of mark.

Appending has no range to check. If a line holds four points and a caller passes (60, 45) and (70, 50), today that means two AddPoint calls and two ungrouped PointAdded events. With AddPoints the same two points are stored in the same order and the same two events are raised, each after its own point is in place, but they sit between one BeginChange and one EndChange. A handler that reads the line during the first event sees five points, exactly as it would with separate calls.

An empty array is a legitimate input, for instance when a capture step yields nothing new. Both methods return before BeginChange in that case, so no empty entry can end up in the history. A null array is a programming error and gets ArgumentNullException. The rights check comes first in both methods, so a caller without permission is told so whatever the arguments are, and no group is opened on their behalf. SetPoints uses Resize and AddPoints uses Edit, matching the single-point methods.

Event handlers run synchronously, so one of them can throw halfway through a run, and the polyline may refuse a point too. I put the loop in a try block and close the group in finally, only when this call opened it. Otherwise a failure would leave the group open and later unrelated changes could be folded into it. I do not roll back what was already stored: points handled before the failure stay, and the events already raised for them remain true. The all-or-nothing promise covers only the range check.

A few comments have to follow. The one in OnPointChanged names the methods whose callers wait for handlers, and SetPoints joins them. The one at the top of SetPoint explains who else depends on the Resize right by going through it, so it needs the new method as well. The PointAdded summary should say that a bulk append raises the event for every point, and the AddPoint remarks should point readers with several points to the grouped form.

Tests should pin down the event sequence first: indices and old and new values for a run in the middle of a line, and point order for an append. Next come the boundaries, with a run ending exactly on the last point accepted and one a single position further rejected with all points unchanged and no events. Empty and null arrays need a case each, as does a handler that throws, followed by a check that a later change is still grouped on its own. With a page attached, one undo after a bulk append should restore the earlier line, which confirms my assumption about the history.

@@ -16,7 +16,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs after a point has been added to the current ImGearARTFreeLine
+        /// Occurs after a point has been added to the current ImGearARTFreeLine. Adding several points
+        /// with AddPoints raises this event once for every point.
         /// </summary>
         /// <id>DBF6FF92-578A-4EAE-A8CD-19BC83C09CA6</id>
         public event ImGearARTMarkPointEventHandler PointAdded;
@@ -56,8 +57,8 @@
             // Same pattern as OnPointAdded: no subscribers means no call and no exception.
             if (PointChanged != null)
             {
-                // Handlers run synchronously on the caller's thread, before SetPoint or Scale
-                // returns.
+                // Handlers run synchronously on the caller's thread, before SetPoint, SetPoints or
+                // Scale returns.
                 PointChanged(this, e);
             }
         }
@@ -247,8 +248,8 @@
         /// <id>138E7BB3-CC8A-4D45-8A11-72A98013785B</id>
         public void SetPoint(int index, ImGearPoint point)
         {
-            // Moving a point needs Resize rights, not Edit; Scale goes through this method, so
-            // scaling needs Resize rights as well.
+            // Moving a point needs Resize rights, not Edit; Scale and SetPoints go through this
+            // method, so they need Resize rights as well.
             CheckAccessRights(ImGearARTAccessRights.Resize);
 
             // get old value
@@ -259,6 +260,50 @@
 
             // send a PointChanged event
             OnPointChanged(new ImGearARTPointEventArgs(index, oldPoint, point, this));
+        }
+
+        /// <summary>Sets a run of consecutive points of the freeline as one grouped change.</summary>
+        /// <param name="index">An index of the first point to set.</param>
+        /// <param name="points">An array of ImGearPoint objects representing new values of the points.</param>
+        /// <remarks>PointChanged is raised once for every point, in order. If the run does not fit into the
+        /// freeline, an exception is thrown and no point is changed.</remarks>
+        public void SetPoints(int index, ImGearPoint[] points)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Resize);
+
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // The whole run is checked before the first point is moved.
+            if (index < 0 || index > _implementation.SelectionPoints.Count - points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // An empty run must not open a history entry.
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            bool isGroupOpened = BeginChange();
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    SetPoint(index + i, points[i]);
+                }
+            }
+            finally
+            {
+                // close the group even if a handler throws
+                if (isGroupOpened)
+                {
+                    EndChange();
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +372,8 @@
         /// </code>
         /// </example>
         /// <remarks>Added point will be invisible if it's not in the clip region of ImGearPageDisplay or if it's invalid.
-        /// For using point for creation of another ImGearARTMark it must be valid.</remarks>
+        /// For using point for creation of another ImGearARTMark it must be valid.
+        /// Use AddPoints to add several points as one grouped change.</remarks>
         public void AddPoint(ImGearPoint point)
         {
             // The point is stored before PointAdded is raised, so a failing add raises no event.
@@ -336,6 +382,42 @@
             _implementation.AddPoint(point);
 
             OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+        }
+
+        /// <summary>Adds several points to the end of the freeline as one grouped change.</summary>
+        /// <param name="points">An array of ImGearPoint objects representing the new points.</param>
+        /// <remarks>PointAdded is raised once for every point, in order.</remarks>
+        public void AddPoints(ImGearPoint[] points)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Edit);
+
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // An empty array must not open a history entry.
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            bool isGroupOpened = BeginChange();
+            try
+            {
+                foreach (ImGearPoint point in points)
+                {
+                    AddPoint(point);
+                }
+            }
+            finally
+            {
+                // close the group even if a handler throws
+                if (isGroupOpened)
+                {
+                    EndChange();
+                }
+            }
         }
 
         /// <summary>
